Every tracking area update request is fully decoded as soon as it arrives, just to remember the group id from its old GUTI. When the accept that follows carries its own GUTI, that group id is thrown away unused, so the decode was wasted. These updates recur throughout a long recording, so the cost adds up. We want a request followed directly by such an accept to cost no request decode at all. The group ids passed on, their timestamps and the handling of undecodable messages must stay exactly as they are now.

Today OnTrackingAreaUpdateRequest calls TryDecodeMessage first thing, and the group id it obtains goes into mmeGroupIdFromTrackingAreaUpdateRequest. The only reader of that value is the branch of the accept handler that runs when the accept has no GUTI of its own. If the accept does have one, its group id goes to CreateIfChanged, and the request's value is then set to null without anyone having looked at it. The work of decoding the request is done before we know whether the result matters.

The remedy is to turn the order round. The request handler keeps the message itself, undecoded, and the accept handler asks for its group id only in the branch that uses it. I move the existing decoding body into ReadPendingTrackingAreaUpdateRequest, which takes the held message, clears the reference and then does what the request handler does now. Because the reference is cleared before decoding, each request is decoded at most once by this class, so no sequence costs more decodes than it does today.

The delicate case is a request that cannot be decoded. At present such a request returns early and leaves the value from an earlier request in place. If I simply overwrote the held message with the newer one, that earlier value would be lost. So a new request first reads whatever is still pending and only then takes its place. Repeated requests without an accept between them therefore still cost a decode for every one but the last, which I accept as the price of identical results.

Take a request whose old GUTI has group id 500, followed by an accept whose GUTI has group id 700. Now both messages are decoded, 700 goes to CreateIfChanged and 500 is dropped. Afterwards only the accept is decoded, 700 still goes to CreateIfChanged, and the held request is released unread. If the accept has no GUTI, the request is decoded at that point and 500 is passed with the accept's UtcTime, as now.

Take next a request with group id 500, then an undecodable request, then an accept without a GUTI. Today the second request changes nothing and the accept passes 500. With the new lines the second request causes the first to be read, so 500 is cached. The accept then tries the second, fails to decode it, and still finds 500. Had the second request been decodable but without a GUTI, the value would be null by then and nothing would be passed, which also matches the present rule.

The accept handler has to clear both the held message and the cached value once it has decoded successfully, otherwise a request that had been skipped could surface at a later accept. An accept that fails to decode returns before reaching those lines and so keeps both, just as it keeps the cached value today. The comment at the top of the file says that both kinds of request only cache a group id, which stops being true for tracking area updates, so it needs rewording too.

I considered treating attach requests the same way, but an attach probably happens far less often than a tracking area update, and the extra state would buy little there. Reordering the receivers would at best save a few cheap identity tests, whereas this removes a whole decode. The cost of my choice is that one request message stays referenced until a decodable accept or another request arrives. It also relies on a message still being decodable with the same content after its handler has returned, which is probably so but should be checked against the decoder.

Tests should pin down the values passed on for an accept with its own GUTI, an accept without one, and an undecodable request between a good request and its accept. A second accept without a GUTI should create nothing. If the message type can be substituted in a test, it is also worth asserting that TryDecodeMessage is never called on the request when the accept supplies the GUTI, since that is the whole point of the change.

@@ -1,10 +1,11 @@
 /*
  * Tracks the MME group id of an EPS device from NAS signalling. It passes the id to
  * CreateIfChanged, or calls CreateOutOfContext when no id can be taken from the message.
- * BaseComposerTask routes each incoming message or information element to one handler. Attach and
- * tracking area update requests only cache the group id from the GUTI they carry. The matching
- * accept then passes on its own GUTI's group id, or failing that the cached one, and clears the
- * cache. A GUTI reallocation is passed on straight away, while radio technology updates and
+ * BaseComposerTask routes each incoming message or information element to one handler. An attach
+ * request only caches the group id from the GUTI it carries. A tracking area update request is held
+ * undecoded, and is read only by a later request or by an accept without a GUTI. The matching
+ * accept then passes on its own GUTI's group id, or failing that the request's, and clears what was
+ * kept. A GUTI reallocation is passed on straight away, while radio technology updates and
  * equipment disconnects always call CreateOutOfContext.
  */
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -30,9 +31,14 @@
         /// <summary>
         /// Group id from the old GUTI of the last decoded tracking area update request, held until
         /// the next decoded accept. It is null when that request carried no GUTI or an accept has
-        /// already consumed it.
+        /// already consumed it. A request still pending is not reflected here until it is read.
         /// </summary>
         private ushort? mmeGroupIdFromTrackingAreaUpdateRequest;
+        /// <summary>
+        /// Last tracking area update request received, held undecoded because an accept with its own
+        /// GUTI makes decoding it unnecessary. It is null when no request is waiting to be read.
+        /// </summary>
+        private TrackingAreaUpdateRequest pendingTrackingAreaUpdateRequest;
         /// <summary>
         /// Group id from the GUTI of the last decoded attach request, held until the next decoded
         /// attach accept. It is null when the request had no GUTI or the value was consumed.
@@ -149,17 +155,33 @@
             {
                 CreateIfChanged(msg.UtcTime, msg.OptionalGuti.OptionalGuti.MmeGroupId);
             }
-            else if (mmeGroupIdFromTrackingAreaUpdateRequest.HasValue)
-            {
-                CreateIfChanged(msg.UtcTime, mmeGroupIdFromTrackingAreaUpdateRequest.Value);
-            }
-            // Same rule as for attach: any decoded accept consumes the cached request value.
+            else
+            {
+                // Only here is the request's group id needed, so only here is the request decoded.
+                ReadPendingTrackingAreaUpdateRequest();
+                if (mmeGroupIdFromTrackingAreaUpdateRequest.HasValue)
+                {
+                    CreateIfChanged(msg.UtcTime, mmeGroupIdFromTrackingAreaUpdateRequest.Value);
+                }
+            }
+            // Same rule as for attach: any decoded accept consumes the request, read or not.
+            pendingTrackingAreaUpdateRequest = null;
             mmeGroupIdFromTrackingAreaUpdateRequest = null;
         }
         
         private void OnTrackingAreaUpdateRequest(TrackingAreaUpdateRequest msg)
         {
-            if (!msg.TryDecodeMessage())
+            // An earlier request still waiting is read first, since its group id stays in use if
+            // this one turns out to be undecodable.
+            ReadPendingTrackingAreaUpdateRequest();
+            pendingTrackingAreaUpdateRequest = msg;
+        }
+
+        private void ReadPendingTrackingAreaUpdateRequest()
+        {
+            TrackingAreaUpdateRequest msg = pendingTrackingAreaUpdateRequest;
+            pendingTrackingAreaUpdateRequest = null;
+            if (msg == null || !msg.TryDecodeMessage())
             {
                 return;
             }
